Lock_ISafeInterfaceList only keeps out threads that also call it. A single Add, Delete or Clear from another thread goes straight through while the lock is held, and members that look at the items more than once can act on a list that changed in between: Add can report the wrong index and Remove can take out the wrong item. Every single read or change of the list should be safe against other threads and should wait while another thread holds the lock. Used from one thread, the list must return and throw exactly what it does today.

The list offers Lock_ISafeInterfaceList and Unlock_ISafeInterfaceList, which enter and leave a monitor on items. No other member that reads or changes items takes that monitor. The lock is therefore only a convention between threads that all choose to call it. One thread can hold it in good faith while a second calls Delete_ISafeInterfaceList and changes the list anyway, because nothing in the second thread's path looks at the monitor.

That hurts the holder first. Say the list holds three items and thread A calls Lock, reads a count of 3 and is about to read index 2. Thread B calls Delete_ISafeInterfaceList(0) without Lock. Under the present lines the delete goes through, two items remain, and A's read of index 2 throws an ArgumentOutOfRangeException in the middle of a section it believed protected. With each call taking the same monitor, B waits until A calls Unlock, and A reads the item it counted.

The second half of the problem exists even when nobody uses Lock. Several members touch items more than once. Add_ISafeInterfaceList appends and then returns items.Count - 1. Starting from two items, two threads can both append before either reads the count, and both are told index 3, although one of the items sits at 2. Once appending and counting happen under one lock, one caller gets 2 and the other gets 3. The index matters in practice: EDMS_DictionaryWideString keeps the value that Add returns.

Remove_ISafeInterfaceList is worse, because it can quietly lose the wrong item. Take A, B, C and a call to remove B. It finds index 1; if another thread then deletes index 0, the list is B, C, and RemoveAt(1) takes out C while B stays. Nothing throws, and the caller gets 1 back as though all went well. When the search and the removal form one step, B is what goes, and the result is 1 or 0 depending on which call came first. Both are correct answers.

Apart from Exchange, the other compound members fail more loudly. First and Last test the count and then index, so a Clear in between turns the intended exception from NoElementsException into an index error from the underlying list. SetCapacity works out the larger of the request and the count, and a concurrent append can make that value too small by the time it is assigned. SetCount compares and then computes newCount - items.Count, which can turn negative if the list grows in between. Exchange can have its two slots shifted between its reads and its writes.

So the cure is for every member that reads or changes the items to hold the monitor for the length of its own call. It has to be items itself, not a new private lock object, because that is what Lock_ISafeInterfaceList enters. A separate object would make single calls safe against each other but would still let them slip past a thread that holds Lock, which is half of the complaint. Using the same object also keeps Lock and Unlock as they are.

Swapping the store for one of the concurrent collections does not fit. The list needs positions, inserts in the middle, a capacity and an exchange of two slots, and it has to be held still across several calls. Asking every caller to bracket each single call with Lock does not work well either: plenty of code simply adds items or reads a count, and one caller that forgets the bracket undoes the care of all the others.

Taking the monitor inside each call is safe for a thread that already holds Lock, because a monitor can be entered again by its owner. A caller that brackets a count and a run of reads goes on working, and each inner call leaves the monitor at the depth it found. The lock statement also releases on an exception, so a bad index or an empty list throws as before and leaves nothing held. In SetCount the check for a negative count stays ahead of the lock, since it looks only at the argument.

I also include the members that read a single value, such as GetCount and GetCapacity. Reading one number would hardly tear, but without the lock a thread could observe the list halfway through another thread's bracketed work. Those members stay on one line each, while the ones that look at items more than once get a proper block, so it is easy to see where the lock covers more than one step.

There is a price. A thread that holds Lock and then waits for another thread that touches the list will now hang, where today the second thread walks through. A forgotten Unlock likewise stops every other thread's next call, not just its next Lock. The rule that each Lock needs its Unlock on the same thread already stands in the comment, so a forgotten Unlock is misuse, but it still has to be checked that no code waits on another thread inside such a bracket. For single-threaded use the only cost is an uncontended monitor, which is small.

The per-call lock does not make a sequence of calls into one step. Reading the count and then the last item still needs the bracket if other threads may shrink the list. The present comment speaks loosely of using the list from several threads, so I reword it to say that single calls lock by themselves and that Lock and Unlock are for several calls that belong together.

Tests should pin down both halves. One thread takes Lock, a second calls Add, and the add must not finish until Unlock; the same holds for a read such as GetCount. Many threads adding distinct items at once should receive distinct indexes, each pointing at the item that was added. On one thread, nested use inside Lock must not block, First on an empty list must still throw InvalidOperationException, Remove of an absent item must still return -1, and SetCount must still pad with null.

@@ -68,66 +68,92 @@
 			return new ReadOnlySafeInterfaceList(items.Cast<object>().ToList());
 		}
 
-		public object Get_ISafeInterfaceList(int index) => items[index];
-
-		public int GetCapacity_ISafeInterfaceList() => items.Capacity;
-
-		public int GetCount_ISafeInterfaceList() => items.Count;
-
-		public virtual void Put_ISafeInterfaceList(int index, object item) => items[index] = item;
-
-		public virtual void SetCapacity_ISafeInterfaceList(int newCapacity) => items.Capacity = Math.Max(newCapacity, items.Count);
+		public object Get_ISafeInterfaceList(int index) { lock (items) return items[index]; }
+
+		public int GetCapacity_ISafeInterfaceList() { lock (items) return items.Capacity; }
+
+		public int GetCount_ISafeInterfaceList() { lock (items) return items.Count; }
+
+		public virtual void Put_ISafeInterfaceList(int index, object item) { lock (items) items[index] = item; }
+
+		public virtual void SetCapacity_ISafeInterfaceList(int newCapacity)
+		{
+			lock (items)
+				items.Capacity = Math.Max(newCapacity, items.Count);
+		}
 
 		public virtual void SetCount_ISafeInterfaceList(int newCount)
 		{
 			if (newCount < 0)
 				throw new ArgumentOutOfRangeException(nameof(newCount));
 
-			if (newCount < items.Count)
-				items.RemoveRange(newCount, items.Count - newCount);
-			else
-				items.AddRange(Enumerable.Repeat<object>(null, newCount - items.Count));
-		}
-
-		public virtual void Clear_ISafeInterfaceList() => items.Clear();
-
-		public virtual void Delete_ISafeInterfaceList(int index) => items.RemoveAt(index);
+			lock (items)
+			{
+				if (newCount < items.Count)
+					items.RemoveRange(newCount, items.Count - newCount);
+				else
+					items.AddRange(Enumerable.Repeat<object>(null, newCount - items.Count));
+			}
+		}
+
+		public virtual void Clear_ISafeInterfaceList() { lock (items) items.Clear(); }
+
+		public virtual void Delete_ISafeInterfaceList(int index) { lock (items) items.RemoveAt(index); }
 
 		public virtual void Exchange_ISafeInterfaceList(int index1, int index2)
 		{
-			var item = items[index1];
-			items[index1] = items[index2];
-			items[index2] = item;
-		}
-
-		public object First_ISafeInterfaceList() => items.Count > 0 ? items[0] : throw NoElementsException();
-
-		public int IndexOf_ISafeInterfaceList(object item) => items.IndexOf(item);
+			lock (items)
+			{
+				var item = items[index1];
+				items[index1] = items[index2];
+				items[index2] = item;
+			}
+		}
+
+		public object First_ISafeInterfaceList()
+		{
+			lock (items)
+				return items.Count > 0 ? items[0] : throw NoElementsException();
+		}
+
+		public int IndexOf_ISafeInterfaceList(object item) { lock (items) return items.IndexOf(item); }
 
 		public virtual int Add_ISafeInterfaceList(object item)
 		{
-			items.Add(item);
-			return items.Count - 1;
-		}
-
-		public virtual void Insert_ISafeInterfaceList(int index, object item) => items.Insert(index, item);
-
-		public object Last_ISafeInterfaceList() => items.Count > 0 ? items[items.Count - 1] : throw NoElementsException();
+			lock (items)
+			{
+				items.Add(item);
+				return items.Count - 1;
+			}
+		}
+
+		public virtual void Insert_ISafeInterfaceList(int index, object item) { lock (items) items.Insert(index, item); }
+
+		public object Last_ISafeInterfaceList()
+		{
+			lock (items)
+				return items.Count > 0 ? items[items.Count - 1] : throw NoElementsException();
+		}
 
 		/// <summary>
 		/// Removes the first occurrence and returns the index it had, or -1 when the item is not in the list.
 		/// </summary>
 		public virtual int Remove_ISafeInterfaceList(object item)
 		{
-			var index = items.IndexOf(item);
-			if (index >= 0)
-				items.RemoveAt(index);
-			return index;
-		}
-
-		/// <summary>
-		/// Lock and Unlock bracket a use of the list from several threads; every Lock needs its Unlock
-		/// on the same thread.
+			lock (items)
+			{
+				var index = items.IndexOf(item);
+				if (index >= 0)
+					items.RemoveAt(index);
+				return index;
+			}
+		}
+
+		/// <summary>
+		/// Each single call that reads or changes the items takes this same lock for its own length.
+		/// Lock and Unlock bracket several calls that belong together, such as a count and the reads
+		/// that follow it, and hold back the calls of other threads meanwhile; every Lock needs its
+		/// Unlock on the same thread.
 		/// </summary>
 		public void Lock_ISafeInterfaceList() => Monitor.Enter(items);
 
